When both the Facebook account and the game platform account no longer match what the player is signed into, the validation warning only names the Facebook one, so the player never learns about the other. The warning also comes back on every validation run, even when nothing has changed since the last one. The player should get a single warning naming every account with a new mismatch, Facebook first, and should not be warned again about the same one while the game keeps running. If the mismatch clears and returns, or its kind or the stored account changes, warn again.

CheckProblems decides what the player hears about a validation run, and it decides with an if and an else-if. The first branch asks whether "fb" is MissedConnection or Conflicted, the second asks the same about SharedTypes.SocialType.SOC_PREFIX_CUR_GAME_PLATFORM. Because the second hangs off the first, a Facebook problem hides a platform problem completely. Nothing else in the method mentions the hidden one, and onSuccess follows in either case.

The second weakness is that the method has no memory. It looks only at the current statuses, so any run that finds a bad status queues the dialog. SocialManager adds a brand new SocialValidationTask to the TaskManager each time it wants a check, so nothing kept on the instance could help either. The two weaknesses make each other worse: as long as the Facebook mismatch stays unresolved, each run repeats that warning and still says nothing about the platform account.

Take a Facebook record named "Ann" with status Conflicted, and a platform record named "Bob" with status MissedConnection. Under the present lines the first condition holds, name becomes "Ann", and the dialog is built from "profile_problems" with "Ann". Bob is never mentioned. A second run with the same statuses produces exactly the same dialog about Ann.

With the new lines the loop visits "fb" and then the platform prefix, both count as new, and the names are joined, so the same text is formatted with "Ann, Bob". A second run with the same statuses and stored ids collects no names and queues nothing. If the platform status then becomes OK in one run and MissedConnection again in a later one, that later run warns about "Bob" alone, because Ann's mismatch is still the one already announced.

I consider turning the else-if into a second independent if, which would queue two dialogs. It is the smallest step, but both dialogs carry the same explore button leading to the same SocialNetworksWindow, so the player would be asked the same question twice in a row. One dialog with both names keeps the existing limit of at most one dialog per run. The price is that "profile_problems" now sometimes receives two names separated by a comma, and its wording in each language probably assumes one; that still has to be checked in the text data.

For the memory I want to know what makes a mismatch the same one. The prefix alone is too coarse: a player who links a different account, or whose failed connection turns into a conflict, faces a new situation and deserves to hear about it. So for each prefix I keep the status and the stored account id, and only an exact match of both silences the warning. The name stays out of the comparison, since a renamed account is still the same account.

The memory has to be static, for the reason above: each run is a new task object. The class already shares _executing between instances in this way, so a static dictionary fits in beside it. It is not saved anywhere, which means a restart of the game warns once more about a mismatch that is still there. I think that is right, since a permanent silence would let the player forget the problem entirely, and it keeps stored data out of this change.

Forgetting matters as much as remembering. When a network's status is neither MissedConnection nor Conflicted, its entry is dropped. Without that, a connection that breaks, recovers and breaks again with the same id would stay silent the second time, although from the player's side it is a fresh problem.

Another possibility is to remember only when the player presses the later button. The dialog call passes null as its last argument, which is probably the callback for that button, but I do not want to rest the feature on a guess about its type. It would also be the weaker rule, because a player who presses explore and leaves SocialNetworksWindow without fixing anything has been informed just as well. Recording the mismatch when the dialog is queued covers both answers.

To compare accounts I need the stored id, and Validate already works it out inside its switch, with the Facebook case returning string.Empty when there is no record. I move that lookup into GetStoredId and let both Validate and the announcement use it, so that the two cannot drift apart about which account is meant. Validate keeps its public signature, and its switch still builds the Check task for each of the three prefixes. An unknown prefix still ends up with an empty id.

The names follow the rules they follow today. Facebook takes its name from the fb record, the platform from CurGamePlatformData, and a missing record or missing name gives the text "null". I keep that placeholder in the joined list too, so an unnamed platform account next to Ann reads "Ann, null". It is not pretty, but dropping the entry would hide a mismatch again, which is the very thing being fixed. Two accounts that happen to share a name are likewise listed twice, once for each network.

One corner is a build where the current platform prefix is itself "fb". Then the loop sees the same prefix twice. Since RegisterProblem records a mismatch at the moment it accepts it, the second visit finds a match and returns false, so the account is named once. That is also why checking and recording live in one method, rather than marking everything after the dialog has been queued.

TransitionEffectWindow is hidden today only when a dialog is about to be queued, and I keep the two together. A run whose mismatches have all been announced therefore behaves like a run without problems: it leaves that window alone and goes straight to onSuccess. The task succeeds in every case, as the comment above that call says, so whoever waits on it notices no difference there.

A test should pin the single cases first: only Facebook bad names Facebook, only the platform bad names the platform, neither bad queues nothing. Then both bad must give one dialog with Facebook first, and an identical second run must give none. After that come the ways a warning returns: a status going through OK and back, MissedConnection turning into Conflicted, and a different stored id under the same status. Since the memory outlives a task, such tests need to bring the networks back to OK and run once between cases, or use different ids.

@@ -2,13 +2,14 @@
  * Checks that the accounts stored for the current game platform and for Facebook still match the
  * ones the player is signed into, then warns about a mismatch. handleTask starts Validate for the
  * platform, whose callback starts Validate for "fb", whose callback refreshes the plugins with OK
- * status and calls CheckProblems, which queues at most one dialog and finishes the task. Validate
- * runs a Check login task, waits for it to finish and sets the network status to OK, Conflicted or
- * MissedConnection.
+ * status and calls CheckProblems, which queues at most one dialog, naming every mismatch that has
+ * not been announced yet, and finishes the task. Validate runs a Check login task, waits for it to
+ * finish and sets the network status to OK, Conflicted or MissedConnection.
  */
 using Social;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Logic {
@@ -18,6 +19,24 @@
 		protected bool _cancelled;
 		protected string _error;
 
+		/// <summary>
+		/// The mismatch the player was last warned about for one network. A different status or a
+		/// different stored account makes it another mismatch.
+		/// </summary>
+		private class AnnouncedProblem {
+			private readonly NetworkStatus _status;
+			private readonly string _accountId;
+
+			public AnnouncedProblem(NetworkStatus status, string accountId) {
+				_status = status;
+				_accountId = accountId;
+			}
+
+			public bool Matches(NetworkStatus status, string accountId) {
+				return _status == status && _accountId == accountId;
+			}
+		}
+
 		public SocialValidationTask()
 			:base() {
 			_finished = false;
@@ -28,6 +47,12 @@
 		/// Static, so isExecuting is one value shared by every instance of this task.
 		/// </summary>
 		protected static bool _executing { get; set; }
+
+		/// <summary>
+		/// Announced mismatches by network prefix. Static, because every validation run is a new
+		/// task; it is not saved, so a restarted game warns again.
+		/// </summary>
+		private static readonly Dictionary<string, AnnouncedProblem> _announced = new Dictionary<string, AnnouncedProblem>();
 
 		public override bool isExecuting {
 			get {
@@ -118,18 +143,18 @@
 		}
 
 		private void CheckProblems() {
-			// The fb problem is checked first, so if both networks have problems only the Facebook
-			// one is reported; the dialog names the stored account, or the text "null" when no
-			// name is known.
-			if (GameCore.Session.SocialManager.GetNetworkStatus("fb") == NetworkStatus.MissedConnection
-				|| GameCore.Session.SocialManager.GetNetworkStatus("fb") == NetworkStatus.Conflicted)
-			{
+			// One dialog covers every mismatch that has not been announced yet, Facebook first. It
+			// names the stored accounts, e.g. "Ann, Bob" when both networks have a new problem.
+			var names = new List<string>();
+			foreach (var socPrefix in new string[] { "fb", SharedTypes.SocialType.SOC_PREFIX_CUR_GAME_PLATFORM }) {
+				if (RegisterProblem(socPrefix)) {
+					names.Add(GetStoredName(socPrefix));
+				}
+			}
+
+			if (names.Count > 0) {
 				EoUIRoot.get<TransitionEffectWindow>().hide(UIWindow.WindowMode.Animated);
-				var name = "null";
-				if(GameCore.Session.SocialManager.socialNetworks.fb != null
-					&& GameCore.Session.SocialManager.socialNetworks.fb.name != null) {
-					name = GameCore.Session.SocialManager.socialNetworks.fb.name;
-				}
+				var name = string.Join(", ", names.ToArray());
 				EtherGUI.LogicTasksWrap.queueDialogMessageTask(
 					Veltelix.Common.TextStorage.ParseAndFormat("profile_problems", new object[] { name }),
 					Veltelix.Common.TextStorage.GetText("explore_buttton"),
@@ -137,43 +162,47 @@
 					() => EoUIRoot.get<SocialNetworksWindow>().show(UIWindow.WindowMode.Animated, null),
 					null
 				);
-			} else if (GameCore.Session.SocialManager.GetNetworkStatus(SharedTypes.SocialType.SOC_PREFIX_CUR_GAME_PLATFORM) == NetworkStatus.MissedConnection
-					|| GameCore.Session.SocialManager.GetNetworkStatus(SharedTypes.SocialType.SOC_PREFIX_CUR_GAME_PLATFORM) == NetworkStatus.Conflicted) {
-				EoUIRoot.get<TransitionEffectWindow>().hide(UIWindow.WindowMode.Animated);
-				var name = "null";
-				if (GameCore.Session.SocialManager.socialNetworks.CurGamePlatformData != null
-					&& GameCore.Session.SocialManager.socialNetworks.CurGamePlatformData.name != null) {
-					name = GameCore.Session.SocialManager.socialNetworks.CurGamePlatformData.name;
-				}
-				EtherGUI.LogicTasksWrap.queueDialogMessageTask(
-					Veltelix.Common.TextStorage.ParseAndFormat("profile_problems", new object[] { name }),
-					Veltelix.Common.TextStorage.GetText("explore_buttton"),
-					Veltelix.Common.TextStorage.GetText("later_buttton"),
-					() => EoUIRoot.get<SocialNetworksWindow>().show(UIWindow.WindowMode.Animated, null),
-					null
-				);
 			}
 			// Reached in every case, so the task succeeds whether or not a dialog was queued.
 			onSuccess();
 		}
 
+		/// <summary>
+		/// Returns true if the network has a mismatch the player has not been warned about, and
+		/// remembers it as announced. A network without a mismatch is forgotten, so that a problem
+		/// which comes back later is announced again.
+		/// </summary>
+		private static bool RegisterProblem(string socPrefix) {
+			var status = GameCore.Session.SocialManager.GetNetworkStatus(socPrefix);
+			if (status != NetworkStatus.MissedConnection && status != NetworkStatus.Conflicted) {
+				_announced.Remove(socPrefix);
+				return false;
+			}
+
+			var accountId = GetStoredId(socPrefix);
+			AnnouncedProblem last;
+			if (_announced.TryGetValue(socPrefix, out last) && last.Matches(status, accountId)) {
+				return false;
+			}
+
+			_announced[socPrefix] = new AnnouncedProblem(status, accountId);
+			return true;
+		}
+
 		public static IEnumerator Validate(string socPrefix, Action passCallback) {
 			SocialNetworkLoginTask _task = null;
-			var curId = string.Empty;
+			var curId = GetStoredId(socPrefix);
 			// Prefixes other than fb, gc and gpgs leave _task null and curId empty, so only the
 			// callback runs.
 			switch (socPrefix) {
 				case "fb":
 					_task = new SocialNetworkLoginTask("fb", SocialNetworkLoginTask.TaskType.Check);
-					curId = GameCore.Session.SocialManager.socialNetworks.fb != null ? GameCore.Session.SocialManager.socialNetworks.fb.id : string.Empty;
 					break;
 				case "gc":
 					_task = new SocialNetworkLoginTask("gc", SocialNetworkLoginTask.TaskType.Check);
-					curId = GameCore.Session.SocialManager.socialNetworks.gc.id;
 					break;
 				case "gpgs":
 					_task = new SocialNetworkLoginTask("gpgs", SocialNetworkLoginTask.TaskType.Check);
-					curId = GameCore.Session.SocialManager.socialNetworks.gpgs.id;
 					break;
 			}
 			// A network whose stored id equals the empty string is not checked and keeps its
@@ -204,6 +233,39 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Id of the account stored for the network; empty for fb without a stored record and for
+		/// prefixes other than fb, gc and gpgs.
+		/// </summary>
+		private static string GetStoredId(string socPrefix) {
+			switch (socPrefix) {
+				case "fb":
+					return GameCore.Session.SocialManager.socialNetworks.fb != null ? GameCore.Session.SocialManager.socialNetworks.fb.id : string.Empty;
+				case "gc":
+					return GameCore.Session.SocialManager.socialNetworks.gc.id;
+				case "gpgs":
+					return GameCore.Session.SocialManager.socialNetworks.gpgs.id;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Name of the account stored for fb or, with any other prefix, for the current game
+		/// platform; the text "null" when no name is known.
+		/// </summary>
+		private static string GetStoredName(string socPrefix) {
+			string name = null;
+			if (socPrefix == "fb") {
+				if (GameCore.Session.SocialManager.socialNetworks.fb != null) {
+					name = GameCore.Session.SocialManager.socialNetworks.fb.name;
+				}
+			} else if (GameCore.Session.SocialManager.socialNetworks.CurGamePlatformData != null) {
+				name = GameCore.Session.SocialManager.socialNetworks.CurGamePlatformData.name;
+			}
+			return name != null ? name : "null";
+		}
+
 		public string error { get { return _error; } }
 
 		protected void onError(string msg) {
